The tests can only open the driver with both the ID query and the reset switched on, so nothing checks what happens when a user opens a session with either one off. A driver that ignored those two arguments would still pass. Cover both cases: opening without a reset must leave the instrument unreset, and opening without the ID query must accept an unknown model. Existing tests should keep opening as they do now.

Open passes two literal true values to the CyroTro constructor, between the resource and the options string. Only the options string can vary, so a test going through the helper has no way to ask for a session without the ID query or without the reset. If the constructor treated either argument as always on, the helper could not reveal it. This matters to users: someone attaching to an instrument that is already set up does not want it reset, and someone with an unlisted model may want to skip the check.

I want the helper to take idQuery and reset as optional parameters, both defaulting to true and placed after options. With options still first, Open() and Open("...") bind as they do today and hand the constructor the same four values. Calling the constructor directly in the new tests would also work, but it would repeat the resource and the QueryInstrStatus default, and bare booleans read poorly. Named arguments such as Open(reset: false) show which switch a test is about. I take the constructor's order to be ID query first and reset second; the opening comment of the file names them in that order, and the new tests would probably expose a swap.

Two examples make the difference concrete. When Idn carries a model the driver does not accept, Open() passes true for the ID query and the constructor throws IdQueryFailedException, as the present assertion expects. With the new parameter, Open(idQuery: false) on the model PSU100 passes false, true, and the session should open and report PSU100. Likewise, Open() always requests a reset today, whereas Open(reset: false) passes true, false, and *RST should be absent from Received. I infer both outcomes from the usual meaning of these arguments in IVI drivers, so they still have to be confirmed by running the tests against the driver.

Each switch should be pinned on its own, not just both off together. The session without the ID query therefore also asserts that *RST was sent, so that turning one off does not silently turn off the other. The session without the reset checks that the firmware field 1.2.3 is still reported, then calls Utility.Reset and expects *RST to appear. That last step guards against an empty pass: it shows that the log would have contained the command had it been sent. Finally, with the unaccepted model in place, Open(reset: false) must still throw IdQueryFailedException.

The comment at the top says the tests open with the ID query and the reset on, which stops being true for every test, so it needs a qualification. The summary on Open should mention the two defaults as well. Each test gets its own instrument, so changing Idn here should not leak into other tests. Nothing in the driver itself has to change.

@@ -1,7 +1,8 @@
 /*
  * Runs the CyroTro LCR-meter driver against a scripted SCPI instrument, one behaviour per test.
  * Each test gets a fresh instrument, opens the driver through Open with the ID query and the reset
- * on, drives settings, methods and the utility functions, and checks the logged commands. Values
+ * on unless it turns one of them off, drives settings, methods and the utility functions, and
+ * checks the logged commands. Values
  * written are looked up with Get, and answers, block answers, errors, rejected headers and
  * installed options are scripted beforehand. Some tests open a second session after changing the
  * instrument's identity or options.
@@ -31,9 +32,11 @@
         public void Dispose() => _instrument.Dispose();
 
         /// <summary>
-        /// Options given by a test replace the QueryInstrStatus default.
+        /// Options given by a test replace the QueryInstrStatus default. The ID query and the reset
+        /// are on unless a test turns them off.
         /// </summary>
-        private CyroTro Open(string options = "QueryInstrStatus=true") => new CyroTro(_instrument.Resource, true, true, options);
+        private CyroTro Open(string options = "QueryInstrStatus=true", bool idQuery = true, bool reset = true) =>
+            new CyroTro(_instrument.Resource, idQuery, reset, options);
 
         [Fact]
         public void OpensWithIdQueryAndResetAndReportsIdentity()
@@ -53,6 +56,35 @@
             // constructor throws.
             _instrument.Idn = Maker + ",HMP4040,1,2.0";
             Assert.Throws<IdQueryFailedException>(() => Open());
+        }
+
+        [Fact]
+        public void OpeningWithoutIdQueryTakesAnUnknownModelAndStillResets()
+        {
+            _instrument.Idn = Maker + ",PSU100,1,2.0";
+            using (var lcr = Open(idQuery: false))
+            {
+                Assert.Equal("PSU100", lcr.Identity.InstrumentModel);
+                // Turning the ID query off leaves the reset on.
+                Assert.Contains("*RST", _instrument.Received);
+            }
+        }
+
+        [Fact]
+        public void OpeningWithoutResetSendsNoResetAndStillChecksTheModel()
+        {
+            using (var lcr = Open(reset: false))
+            {
+                Assert.Equal("1.2.3", lcr.Identity.InstrumentFirmwareRevision);
+                Assert.DoesNotContain("*RST", _instrument.Received);
+                // An explicit reset is still sent, so the check above is not an empty one.
+                lcr.Utility.Reset();
+                Assert.Contains("*RST", _instrument.Received);
+            }
+
+            // Turning the reset off leaves the ID query on.
+            _instrument.Idn = Maker + ",PSU100,1,2.0";
+            Assert.Throws<IdQueryFailedException>(() => Open(reset: false));
         }
 
         [Fact]
